When a user picks the "Selected" choice and the host does not react, nothing shows why. The control silently drops the choice if nobody has subscribed, and it leaves no trace of a failed event lookup, a failing subscriber or a repeated notification. Please make it possible to follow a choice from the click to the host through standard .NET trace output, including which instance of the control handled it. Output should stay off until the trace switch named uibutton.EventsControl is turned on, and the notifications and exceptions the host gets today must not change.

The control has one job: turn a click on the radio or its label into an EventItemChanged call carrying the ID and raw description of the driver's Selected event. The weak point is the route between the click and the host. Send checks whether EventItemChanged is null and, if so, simply ends. That check is right, because calling a null event would throw, but the outcome looks the same as a click that never arrived.

That silence matters more because of how the control is created. The driver's EventsControl property returns a new uibutton.EventsControl(this), so reading it twice probably gives two separate controls. A host that subscribes to one and displays the other would see a radio that checks normally and an event that never comes. A message saying only "no subscriber" would not expose that, so I want a record at construction and an instance marker on every record. I use GetHashCode for the marker. It is not guaranteed to be unique, but it normally tells a couple of live controls apart without adding a counter.

The handler hides a second thing. It serves both controls and forces selectRadio.Checked to true before looking up the event. On a label click with the radio unchecked, that assignment raises CheckedChanged, which enters the same handler again before the first pass continues. The inner pass sends, then the outer pass sends too. A host therefore gets two notifications from one click. I leave that alone, since a host may already depend on it and the request is for visibility, but the trace should make it obvious.

For that reason the handler's record has to be written before Checked is assigned, and it has to carry both the name of the sending control and the current Checked value. Take a label click on an unchecked radio, with an event whose ID is 1 and whose description is Selected. Today the host is called twice with those values and nothing is recorded. With the switch at Verbose, the trace shows the label with Checked False, then selectRadio with Checked True, a raise with ID 1 and its return, and then a second raise and return. A further label click, with the radio already checked, gives one handler record and one raise.

The other example is a control without a subscriber. Clicking the unchecked radio itself runs the handler once, Send finds a null event and the method ends. The host still gets nothing under the new code, but at Warning or above there is one line saying that EventItemChanged has no subscriber and the choice was not passed on. I deliberately do not include the event's ID in that line. The present code never reads the event on that path, and reading it just for a message could throw where today nothing does.

Two failures deserve an Error record. The lookup by the Selected value can fail if the driver's event collection does not hold it, and the call to the host can fail if a subscriber throws or the looked-up event is null. I catch each one only to record it, then use a bare throw so that the same exception continues on its way. Separate messages tell a lookup problem from a delivery problem. On a label click, a failure in the inner pass leaves through the Checked assignment, so the outer pass never reaches its own lookup and the failure is recorded once.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. A message box would interrupt the user, and a log file would force me to pick a path and a format. Trace listeners are the host's decision, and the switch lets the host choose between errors only, warnings, raised events and full detail. A static switch is enough, because all instances share one setting. With no setting the level is Off, so a host that configures nothing gets no new output.

All records go through one small helper that compares the level with the switch before formatting anything. The values are passed as format arguments and not joined into the format string, so a description containing braces cannot break the message. In Send the ID and description are read for the trace inside the same try that covers the call, so a null event still ends in a NullReferenceException as it does now, only recorded first. The calls are compiled in only when TRACE is defined, which is probably so for this project but should be checked.

Nothing a caller uses needs to change. The constructor still takes the driver, EventItemChanged keeps its two arguments, and Checked is still set before the lookup. The comment at the top of the file should mention the switch by name, since whoever needs it will have to type it into the host's configuration.

A test can attach a listener, set the switch level through configuration and pin a few things: no output at Off, a single warning and no exception without a subscriber, and two raise records matching two host calls for a label click on an unchecked radio. It should also make a subscriber throw and check that the very same exception comes out, preceded by one Error record from the control.

@@ -2,11 +2,15 @@
  * Offers a single "Selected" choice for adding a driver event to an app. Checking the radio or
  * clicking its label raises EventItemChanged with the driver's Selected event ID and description,
  * which the host receives through IEventControl.
+ *
+ * Set the trace switch "uibutton.EventsControl" (1 = errors to 4 = verbose) in the host's
+ * configuration to follow a choice from the click to the host. It is off by default.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Quasario.Common.Driver;
 using Quasario.Designer.Interfaces;
@@ -19,6 +23,10 @@
         /// <summary>Required designer variable.</summary>
         private Container components;
         readonly Driver m_driver;
+
+        /// <summary>Sets how much every instance of this control writes to the trace listeners.</summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("uibutton.EventsControl", "Tracing of the Selected event choice");
 
         #region IEventControl Members
 
@@ -39,6 +47,7 @@
             InitializeComponent();
 
             m_driver = driver;
+            WriteTrace(TraceLevel.Verbose, "Control created.");
         }
 
         #endregion
@@ -98,18 +107,65 @@
             // NullReferenceException.
             if (EventItemChanged != null)
             {
-                EventItemChanged(Event.ID, Event.RawDescription);
+                try
+                {
+                    WriteTrace(TraceLevel.Info, "Raising EventItemChanged with ID {0}, description '{1}'.",
+                        Event.ID, Event.RawDescription);
+                    EventItemChanged(Event.ID, Event.RawDescription);
+                    WriteTrace(TraceLevel.Verbose, "EventItemChanged returned.");
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceLevel.Error, "Passing on the Selected choice failed: {0}", ex);
+                    throw;
+                }
             }
+            else
+            {
+                // Event is not read here, so tracing cannot fail where the choice is just dropped.
+                WriteTrace(TraceLevel.Warning,
+                    "EventItemChanged has no subscriber; the Selected choice was not passed on.");
+            }
+        }
+
+        /// <summary>Writes a trace line marked with this instance if the switch allows the level.</summary>
+        private void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (level > traceSwitch.Level)
+            {
+                return;
+            }
+            // The hash code tells apart several controls created for the same driver.
+            string message = string.Format(format, args);
+            Trace.WriteLine(string.Format("{0} [{1}]: {2}", level, GetHashCode(), message),
+                traceSwitch.DisplayName);
         }
 
         private void selectRadio_CheckedChanged(object sender, EventArgs e)
         {
+            // Traced before Checked is forced on, because a label click on an unchecked radio
+            // re-enters this handler from that assignment and so notifies the host twice.
+            Control source = sender as Control;
+            WriteTrace(TraceLevel.Verbose, "Selected chosen through {0}; Checked is {1}.",
+                source != null ? source.Name : "an unknown source", selectRadio.Checked);
+
             // Checked is forced on so a label click also shows the radio as chosen, since this
             // handler serves both controls.
             selectRadio.Checked = true;
             // Looks up the event by the Selected enum value and passes its ID and raw description
             // on to the host.
-            Send(m_driver.Events[(int)Event.Selected]);
+            DriverEvent selectedEvent;
+            try
+            {
+                selectedEvent = m_driver.Events[(int)Event.Selected];
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceLevel.Error, "Lookup of driver event {0} failed: {1}",
+                    (int)Event.Selected, ex);
+                throw;
+            }
+            Send(selectedEvent);
         }
 
 
